When an XPath constraint names an attribute in the wrong letter case, for example `name` where the entity has `Name`, the error says only that the attribute could not be found in that entity. The modeler then has to hunt for a difference that is easy to miss. The error should also offer the correctly cased name, including `id`. Messages without such a near match should stay as they are.

The could-not-find-attribute error is built from two pieces: the text of the attribute token, and a `where` string that is either empty or " in " followed by the type and name of the context entity. Nothing in it says how close the typed name is to something that exists. The lookup itself probably compares names exactly, so a slip in letter case ends up at this error just like a name that is entirely made up. The user reads that `name` is missing from an entity that visibly has `Name`, and the message gives no hint that only the case is wrong.

I want to keep the failure and improve only its explanation. Making the lookup accept any case would be the other obvious route, but it would let constraints through that fail today, and a query on the server may well be strict about names. So the step stays in error, and the extra text is appended to `where`. That reuses the existing problem description with its two arguments, and the hint stays next to the entity it refers to. I cannot confirm the wording of the template from here, so I put the hint in parentheses, which should read properly whether or not the template adds punctuation after it.

The candidates come from the context entity's attributes, fetched with the same three true arguments that this class already uses, so the suggestion should be a name the lookup would accept. The comparison is ordinal and ignores case, which keeps it independent of the user's culture. `id` has to be considered separately, because it denotes the object itself and need not be among the attributes. The parser creates this step from both ordinary identifiers and the id identifier, so `ID` probably arrives here as an ordinary name. Real attributes are tried first, and `id` is the fallback.

Take an entity with an attribute `Name` and a constraint that uses `name`. Today `where` is " in " plus the entity description; with the change it is the same text followed by " (did you mean 'Name'?)". For `ID`, with no attribute that matches it apart from case, the suffix becomes " (did you mean 'id'?)". For `Colour` on an entity with nothing similar, the suffix is empty and the message is identical to the present one.

Without a context entity, `where` remains empty and no search happens. A candidate identical to the typed text is never offered, since advising someone to write what they already wrote would be absurd. If several attributes differ only in case, the first one is suggested. Tests should pin down the `name` and `ID` cases, the unchanged message for an unrelated name, and the missing entity. They should also check that a wrongly cased name still produces the error.

@@ -5,6 +5,7 @@
  * having run first: an Unknown type means the attribute was not found. A found attribute also
  * reports calculated or non-filterable attributes.
  */
+using System;
 using System.Collections.Generic;
 using Antlr.Runtime;
 using Zenranix.Common;
@@ -89,6 +90,34 @@
             return foundAttribute;
         }
 
+        // Text to append to the "not found" error when the name is only wrong in letter case;
+        // empty when the entity has nothing that close.
+        private string GetCaseHint(IEntity contextEntity)
+        {
+            string suggestion = null;
+            foreach (IAttr attr in contextEntity.GetAttributes(true, true, true))
+            {
+                if (DiffersOnlyInCase(attr.Name))
+                {
+                    suggestion = attr.Name;
+                    break;
+                }
+            }
+
+            // "id" is not looked up among the attributes, so it is tried separately.
+            if (suggestion == null && DiffersOnlyInCase("id"))
+            {
+                suggestion = "id";
+            }
+            return suggestion == null ? "" : " (did you mean '" + suggestion + "'?)";
+        }
+
+        private bool DiffersOnlyInCase(string name)
+        {
+            return name != attributeToken.Text
+                && string.Equals(name, attributeToken.Text, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal override void CollectIdentifiers(List<Identifier> identifiers)
         {
             if (attributeId != null)
@@ -105,7 +134,9 @@
             {
                 // When there is no context entity, the message names only the attribute and leaves
                 // out the "in ..." part.
-                string where = context.Entity == null ? "" : " in " + Description.TypeAndName(context.Entity);
+                string where = context.Entity == null
+                    ? ""
+                    : " in " + Description.TypeAndName(context.Entity) + GetCaseHint(context.Entity);
                 errors.AddError(ProblemDescriptions.CE6713__COULD_NOT_FIND_ATTRIBUTE(attributeToken.Text, @where), Range);
             }
             else if (attributeId != null)
